The day grid in the date popover can only be used with the mouse or by tabbing through the days one at a time. Picking a day also rebuilds the grid, so keyboard focus drops out of it.

Add keyboard movement between days: arrows by day and week, Page Up and Page Down by month, Home and End to the ends of the Sunday-first week, with the shown month following. Moving must never change the value or land before the minimum date. Focus should stay on the same day when the grid redraws, including after a mouse pick.

A day button today gets exactly one behaviour: its Click handler calls SelectDay with the captured date. Nothing on the button listens for keys, so someone who tabs onto the 10th and wants the 17th has to tab through the days between, and there is no way to run past the end of the month from inside the grid. For a control whose whole job is picking a date, that is a noticeable gap.

The second half of the problem sits in Rebuild. It calls BuildWeekdays and BuildDays with no thought for focus, and the header comment says that a redraw clears and recreates every button. A focused button that is thrown away cannot keep focus, so even a pick made with Enter probably leaves the keyboard user outside the grid. Arrow keys alone would therefore feel broken: they would work until the first pick and then stop. Both parts have to arrive together.

The first decision is what an arrow key changes. It could call SelectDay on every press, which is less code, but each press would then raise ValueChanged, and walking ten days ahead would announce ten values. The documentation on that event promises it is raised only when a pick is accepted, and that month navigation never raises it. So keys move focus only, and Enter or Space picks through the button's ordinary click. I extend the event's comment so the promise covers key moves too.

The key handling goes into OnDayKeyDown, which receives the date of the button that has focus. Left and Right are one day, Up and Down seven, Page Up and Page Down one calendar month. Home and End go to the Sunday and Saturday of that week, computed from DayOfWeek, which counts Sunday as 0 and so fits a grid that places days with position % 7. Any other key returns untouched and unhandled, so Tab and Escape keep whatever meaning they have. I also ignore presses with a modifier, because Ctrl or Alt with an arrow probably belongs to the surrounding window.

The target then goes through MoveDayFocus. If a minimum exists and the target is earlier than its date, the target becomes the minimum's date. I prefer that to ignoring the key, since Page Up from late in a month should take the user as far back as is allowed. The comparison uses minimum.Date rather than the full minimum: targets are midnights, and comparing with 14:30 would wrongly treat the minimum's own day as too early.

If the target lies in another month, _month is set to FirstOfMonth of the target and Rebuild runs, just as the month buttons do. If it lies in the shown month, no rebuild is needed and focus simply moves. That makes the header comment's claim that every interaction ends in Rebuild slightly wrong, so I add the exception there.

To find the button for a date I put the date in the button's Tag. Indexing the children by day number would also work as long as the grid holds nothing but day buttons in order, but that is a silent assumption somebody could break later. Matching on the stored date has another benefit: if the wanted day is not in the current grid, nothing matches and nothing happens, so a request left over from an earlier month is harmless.

FocusDay posts its work to the dispatcher at Input priority, so focus moves after the rebuild in progress has returned. The search for the button happens inside the posted callback, not before it. If another redraw slips in between, the callback still finds the live button rather than holding on to a discarded one.

For keeping focus, I considered having SelectDay ask for it after its own Rebuild. That covers picks but not redraws started elsewhere, such as one caused by the host passing in a fresh value. Doing it in Rebuild covers all of them: FocusedDay reads which date holds focus before the grid is cleared, and FocusDay returns focus to that date afterwards. When focus is on something other than a day, FocusedDay gives null and the redraw leaves focus alone. This has to stand before the all-day return, so it works for all-day values as well.

The navigation method matters for appearance. A key move passes NavigationMethod.Directional, which lets the framework show its focus-visible state. The restore in Rebuild passes Unspecified, because it also runs after a mouse pick and a mouse user should not suddenly see a keyboard outline. The cost is that the outline disappears after an Enter pick until the next arrow press; since the picked day is then the selected one, I accept that.

Take 31 January 2025, a Friday, with no minimum. Under the present lines, Right, Page Down and End on that button run no code of ours, because only Click is wired. Under the new lines Right gives 1 February, so _month becomes 1 February, the grid is rebuilt and focus lands on the 1st. Page Down uses AddMonths(1) and gives 28 February, because the calendar arithmetic shortens the day. End adds 6 minus 5, one day, and so also arrives at Saturday 1 February. In all three cases the value is unchanged and ValueChanged stays silent.

Now take a minimum of 5 March 2025 at 14:30 and focus on Monday 10 March. Up asks for 3 March, which is before 5 March, so focus goes to the 5th, whose button is available. Pressing Left there asks for the 4th and is brought back to the 5th, so focus stays put. Home on Wednesday 12 March subtracts 3 days and reaches Sunday 9 March, with no clamp involved.

There are limits I leave alone. Each day remains its own Tab stop, since collapsing the grid to a single stop would change how Tab behaves for people who rely on it now. Left always means one day earlier; whether the popover is ever laid out right to left still has to be checked. Holding Enter may now pick the same day repeatedly, because focus returns to it, but the value is the same each time. CalendarView takes this popover from a popup's child and casts it, and no existing public member changes, so that keeps working.

Tests should pin down the two examples above, including that ValueChanged is not raised by any move. They should also check that after a pick, once the dispatcher has run, the button whose Tag is the picked date has focus, that a redraw with focus elsewhere does not pull focus into the grid, and that an arrow with Ctrl held is left unhandled. A case with an all-day value is worth having, because Rebuild returns early there and the focus restore must already have been requested.

@@ -4,7 +4,9 @@
  * the grids are only filled once they call Rebuild. Every interaction (month arrows, day buttons,
  * hour and minute chips, AM/PM, the typed minute box) updates _month or _value and then calls
  * Rebuild, which clears and recreates every label, button and chip from those fields. Accepted
- * picks raise ValueChanged before the redraw.
+ * picks raise ValueChanged before the redraw. The exception is keyboard movement between days:
+ * arrows, Page Up/Down, Home and End on a day button move focus only, and call Rebuild just when
+ * the target day lies in another month. Rebuild hands focus back to the day that held it.
  */
 using System.Globalization;
 using Lanrera.Windows.Views.Calendar;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Raised with the new value only when a day, hour or minute pick is accepted; Show, Sync and
-    /// month navigation never raise it.
+    /// month navigation never raise it, and neither does moving between days with the keyboard.
     /// </summary>
     public event Action<DateTime>? ValueChanged;
 
@@ -103,6 +105,47 @@
         Rebuild();
     }
 
+    // Moves between days from the keyboard. Only focus moves; Enter or Space on the focused
+    // button then picks the day through its ordinary click.
+    private void OnDayKeyDown(DateTime day, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Left are left for the surrounding window.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // Weeks run Sunday to Saturday, matching the grid's columns, so Home and End can land in
+        // a neighbouring month.
+        DateTime? target = e.Key switch
+        {
+            Key.Left => day.AddDays(-1),
+            Key.Right => day.AddDays(1),
+            Key.Up => day.AddDays(-7),
+            Key.Down => day.AddDays(7),
+            Key.PageUp => day.AddMonths(-1),
+            Key.PageDown => day.AddMonths(1),
+            Key.Home => day.AddDays(-(int)day.DayOfWeek),
+            Key.End => day.AddDays(6 - (int)day.DayOfWeek),
+            _ => null,
+        };
+        if (target is not { } wanted) return;
+
+        e.Handled = true;
+        MoveDayFocus(wanted);
+    }
+
+    private void MoveDayFocus(DateTime target)
+    {
+        // Days before the minimum cannot take focus, so a move past it stops on its date.
+        if (_minimum is { } minimum && target < minimum.Date) target = minimum.Date;
+
+        // The visible month follows the focus; within the same month the grid is left as it is.
+        if (FirstOfMonth(target) != _month)
+        {
+            _month = FirstOfMonth(target);
+            Rebuild();
+        }
+        FocusDay(target, NavigationMethod.Directional);
+    }
+
     private void SelectDay(DateTime day)
     {
         // Keeps the current hour and minute when moving to another day. On the minimum's date a
@@ -176,8 +219,12 @@
         // One-tap Today return, shown only off month.
         TodayButton.IsVisible = FirstOfMonth(DateTime.Today) != _month;
 
+        // Read before the grid is cleared, because the focused button is about to be discarded.
+        var focusedDay = FocusedDay();
         BuildWeekdays();
         BuildDays();
+        // Unspecified keeps the keyboard outline away after a mouse pick.
+        if (focusedDay is { } held) FocusDay(held, NavigationMethod.Unspecified);
 
         // When all-day, the time card is hidden and its chips are not rebuilt.
         TimeCard.IsVisible = !_isAllDay;
@@ -243,7 +290,10 @@
             if (!isAvailable) button.Classes.Add("off");
 
             var picked = day;
+            // FocusedDay and FocusDay recognise the button by this date.
+            button.Tag = picked;
             button.Click += (_, _) => SelectDay(picked);
+            button.KeyDown += (_, e) => OnDayKeyDown(picked, e);
 
             Grid.SetColumn(button, position % 7);
             // Example: with 3 leading blanks, day 8 has position 10, which puts it in column 3 and
@@ -279,6 +329,34 @@
         }
     }
 
+    /// <summary>
+    /// The date of the day button that has keyboard focus, or null when focus is elsewhere.
+    /// </summary>
+    private DateTime? FocusedDay()
+    {
+        foreach (var child in DayGrid.Children)
+            if (child.IsFocused && child.Tag is DateTime day) return day;
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the button of the given date once the current rebuild has returned. The button is
+    /// looked up only then, so a later rebuild cannot leave a stale one behind; a date outside the
+    /// shown month matches nothing and leaves focus alone.
+    /// </summary>
+    private void FocusDay(DateTime day, NavigationMethod method)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            foreach (var child in DayGrid.Children)
+            {
+                if (child.Tag is not DateTime shown || shown != day) continue;
+                child.Focus(method);
+                return;
+            }
+        }, DispatcherPriority.Input);
+    }
+
     // The hour chips span 12 or 24 hours, depending on the clock the format uses.
     private void BuildTime()
     {
